PositionStrip crashes when a strip record has an expanded strip but no collapsed one. Every other operation in this bridge treats either strip as optional. Here, though, the scroll adjustment always goes through the collapsed strip's parent, so the call throws instead of placing the expanded strip. Records with only an expanded strip should be positioned like any other, with the same scroll correction, and nothing should change when both strips exist.

PositionStrip decodes the collapsed handle at offset 24. It enters the scroll-adjustment block when either the collapsed Target or the expanded Target (offset 28) is non-null. Inside that block it unconditionally casts the collapsed Target to Control and reads its Parent. When only the expanded strip exists, the guard passes through its second operand. The cast of null to Control succeeds, and the Parent access then throws a NullReferenceException. The guard is written as if it tolerates a missing collapsed strip, but the body does not. The file header states plainly that either strip may be absent, and most other methods here check each Target separately.

The positioning pass in the common classes calls PositionStrip and then adds GetStripHeight for each strip. So this exception probably aborts layout for the whole mixer, not just for one strip. Take an expanded-only record with bExpanded true, dY 100, and the view scrolled down 40 pixels. Today the call throws before anything moves. With the fix, the expanded strip's parent reports an AutoScrollPosition.Y of -40. dY becomes 60, and the expanded strip is placed at (0, 60), which is what a record with both strips would get.

The fix is to pick the reference control for the scroll offset from whichever strip exists. The collapsed strip stays first, so records that have it keep exactly the current behaviour. I considered dropping the adjustment when the collapsed strip is missing, which is what the guard seems to half-intend. That would place an expanded-only strip at an unscrolled y, out of line with its neighbours in a scrolled view, so it is worse than using the expanded strip's parent. Both strips are probably children of the same scrollable panel anyway, so the two parents should agree. I also decode the expanded handle once at the top rather than twice, so the reference choice and the final placement read the same handle. The second decode near the end of the method goes away.

Edge cases stay the same. With neither strip present, the reference is null, dY is untouched, and neither placement branch runs, as before. With both present, the collapsed strip is still the reference, the truncation of dY to an int is unchanged, and only the strip matching bExpanded is moved. The comment above the scroll lookup currently says the offset comes from the collapsed strip's parent. It has to be rewritten to describe the new choice.

A test should build a record whose collapsed slot holds a handle with a null target and whose expanded slot holds a strip inside a scrolled ScrollableControl. It should call PositionStrip with bExpanded true and assert that nothing throws and that the strip's Location is (0, dY + AutoScrollPosition.Y). A second case with both strips should confirm that the collapsed-strip result is unchanged.

@@ -247,11 +247,13 @@
 	internal unsafe static void PositionStrip(WinStripImp* pWinStrip, double dY, [MarshalAs(UnmanagedType.U1)] bool bExpanded)
 	{
 		GCHandle collapsedStrip = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pWinStrip + 24)));
-		if (collapsedStrip.Target != null || GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pWinStrip + 28))).Target != null)
-		{
-			// The scroll offset is taken from the collapsed strip's parent, and only if that
-			// parent is a ScrollableControl.
-			ScrollableControl scrollableControl = ((Control)collapsedStrip.Target).Parent as ScrollableControl;
+		GCHandle expandedStrip = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pWinStrip + 28)));
+		// Either strip may be absent, so the scroll offset is taken from the parent of whichever
+		// strip exists, the collapsed one first, and only if that parent is a ScrollableControl.
+		Control referenceStrip = (Control)(collapsedStrip.Target ?? expandedStrip.Target);
+		if (referenceStrip != null)
+		{
+			ScrollableControl scrollableControl = referenceStrip.Parent as ScrollableControl;
 			if (scrollableControl != null)
 			{
 				Point autoScrollPosition = scrollableControl.AutoScrollPosition;
@@ -269,7 +271,6 @@
 			((Control)collapsedStrip.Target).Location = point;
 			dY = ((Control)collapsedStrip.Target).Height + dY;
 		}
-		GCHandle expandedStrip = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pWinStrip + 28)));
 		if (expandedStrip.Target != null && bExpanded)
 		{
 			Point expandedPoint = new Point(0, (int)dY);
